Some save-failure messages name the wrong properties. When a unique index is violated, the message lists every column stored with the index, including columns that are only included and take no part in uniqueness, in no fixed order. When values are too long, two properties that share a label either make the handler itself fail or lose one of the two.

Users should see exactly the properties at fault: index key columns in key order, and every over-long property, with its name added where labels coincide. If no key column belongs to a property, keep the original exception.

Two of the messages built here exist to tell a user which properties to correct, and both can get that list wrong. One covers a violated unique index, the other covers values longer than their columns. The faults differ, but the result is the same: the user is sent to the wrong field or is missing one. I treat them as one piece of work about the property list being right.

The unique index side starts from GetIndexesByTable. Its query joins sys.index_columns and filters only on the table name and on is_unique_constraint = 0. That catalog view holds a row for every column attached to an index, and columns added through an INCLUDE clause are among them. Such columns are carried for reading and play no part in uniqueness. The handler then turns everything in Columns into a FailedPropertyDetails, so an included column is presented as one of the colliding properties.

Take a unique index IX_PART_NUMBER with the key item_number, major_rev and with description included. A duplicate save today yields three reported properties: item_number, major_rev and description. A user who reads that may well change the description and save again, only to hit the same failure. With the key restriction in place, the same violation reports item_number and major_rev and nothing else.

The order is a smaller fault in the same query. There is no ORDER BY, so the columns arrive in whatever order the server returns them, which often looks sensible but is promised by nothing. Sorting by ic.key_ordinal fixes the order to that of the index definition, so the message reads the same every time.

I use key_ordinal > 0 instead of is_included_column = 0 to pick the key columns. SQL Server numbers key columns from 1 and gives 0 to anything that is not part of the key. That covers included columns, and it also covers a partitioning column that is attached to the index without belonging to its key. The same value then serves as the sort key, so one catalog column does both jobs. I also ask for is_unique = 1, since a plain index can never raise this violation.

I considered taking the index name straight out of the SQL text with a regular expression and querying for that one index. The present approach, checking whether a known name stands in single quotes in the message, is better, because it does not depend on the wording or the language of the server message. I keep that test exactly. What changes is where it happens: while reading the rows, so that only the named index is collected. The dictionary of all indexes then has no purpose and goes away. A message naming 'IX_AB' still does not select IX_A, because the closing quote has to follow the name.

Should two index names ever both stand quoted in one message, the first one found wins, as happens now with FirstOrDefault. Because the rows are sorted by index name, that choice also becomes predictable. Later rows are added only when their name equals the selected one, so two indexes cannot be mixed into a single list.

There is one more gap in the column resolution. Each column goes through _inputItemType.GetProperty, and the result is dereferenced at once for its Name. A unique index can stand on a column that no property describes, for instance a computed column created directly in the database. GetProperty probably returns null for such a column, though that still has to be checked, and then the handler fails with a NullReferenceException in place of the real problem. I drop such columns from the list. If nothing is left, I return the original exception, which is what the handler already does when no index matches; an empty list of non-unique properties would help nobody.

That return still counts as success in TryGetValidException. AddItemInternal branches on that result, so I want no new outcome there. The comment on the switch case already says that the original exception can come back unchanged, and I extend it to give the reason.

The over-long value side has its fault in the collection. Entries sit in a Dictionary keyed by property.Label ?? property.Name, and nothing makes labels unique within an item type. For a string_ property the code calls Add without looking first, so a second entry with the same label throws an ArgumentException. For other types it checks ContainsKey first, which avoids the exception but silently drops the second property.

Suppose title and short_title are both string_ properties labelled Title with a stored length of 32, and both arrive with 40 characters. Today the first is recorded under Title and the second Add throws, so the user gets neither message. With the list, both are recorded, and the detail lines carry Title (title) and Title (short_title). If only title is too long, the line still carries plain Title, as it does now. I add the name only where the label is ambiguous, because adding it always would alter every existing message for no gain.

Uniqueness of an entry becomes the pair of property name and label. Keying on the name alone would be simpler, but several properties can share a name, and for types other than string_ each distinct label is recorded today; I keep that. The pair also settles an element that occurs twice in the item XML. For string_ that currently throws on the second over-long occurrence, while other types keep the first value. Now both keep the first. The break after a string_ match stays, so the search through the remaining properties of that name ends where it did.

A small class replaces the two-element string list that was read back by index. It also clears up a misleading local: the variable called length actually holds the text of the element, not a number. I pass the same text in the same position to the lookup, since the message template probably relies on it, and I call it Value. The header line is still written even when no over-long property is found.

Tests should pin down four things. A unique index with an included column must report only its key columns, in key order, even when the column ids in the table run the other way. An index whose key matches no property must hand back the same exception instance. Two over-long string_ properties with one label must both appear with their names, and a single one must appear with its label alone. A repeated over-long element must give one detail line with its first value. The catalog conditions need a real SQL Server table to be checked properly, as a faked data set would only confirm the grouping.

@@ -5,7 +5,9 @@
  * violations, using the item type, id, XML and lookup services given to the constructor. If that
  * yields nothing and SQL errors are hidden, KnownSqlExceptionsFactory maps the nested SqlException
  * to an InnovatorDatabaseException subtype, and NormalizeNewExceptionType picks a handler that
- * builds the message from the same inputs. A handler returns null when a context value it reads is
+ * builds the message from the same inputs. The unique index message lists only the key columns of
+ * the violated index, and the too-long message lists every over-long property, even when labels
+ * coincide. A handler returns null when a context value it reads is
  * missing, which tells the caller that no normalized exception exists. GetResponseExceptionForUser
  * is a separate static path that replaces any exception carrying a SqlException with a hidden
  * message and, when warnings are logged, a log entry id.
@@ -42,8 +44,8 @@
         private readonly ISecurityPermissions _securityPermissions;
         private readonly XmlElement _inputItemDom;
         /// <summary>
-        /// Only the unique index handler uses this connection, to read index definitions from the
-        /// SQL Server catalog.
+        /// Only the unique index handler uses this connection, to read the key columns of unique
+        /// indexes from the SQL Server catalog.
         /// </summary>
         private readonly IInnovatorDatabase _connection;
 
@@ -88,7 +90,8 @@
                     normalizedException = HandleDbUniqueConstraintViolation(exception, showSqlErrors);
                     break;
                 // Unlike the constraint handler, this handler may return the original exception
-                // unchanged, and that still counts as success.
+                // unchanged when it cannot name the colliding properties, and that still counts as
+                // success.
                 case DBUniqueIndexViolationException _:
                     normalizedException = HandleDbUniqueIndexViolation(exception, showSqlErrors);
                     break;
@@ -216,7 +219,9 @@
 
         /// <summary>
         /// Finds which unique index was hit by looking for its name in single quotes inside the
-        /// inner exception's message, then reports the index columns as the non-unique properties.
+        /// inner exception's message, then reports its key columns, in key order, as the non-unique
+        /// properties. The original exception is returned when no index is named or when no key
+        /// column belongs to a property of the item type.
         /// </summary>
         private InnovatorServerException HandleDbUniqueIndexViolation(
             InnovatorServerException exception,
@@ -233,38 +238,40 @@
             {
                 return exception;
             }
-            // InstanceData is passed as the table name. Example: for a message naming 'IX_AB', the
-            // quoted search text 'IX_A' does not match, because a quote must follow the name; only
-            // IX_AB is selected.
-            DbIndex violatedUniqueIndex = GetIndexesByTable(_inputItemType.InstanceData)
-                .FirstOrDefault(i => innerExceptionMessage.Contains("'" + i.Name + "'"));
+            // InstanceData is passed as the table name.
+            DbIndex violatedUniqueIndex = FindViolatedUniqueIndex(_inputItemType.InstanceData, innerExceptionMessage);
             if (violatedUniqueIndex == null)
             {
                 return exception;
             }
-            // Each index column is resolved to a property of the item type by column name, and its
-            // value is read from the item XML under the property's name.
-            FailedPropertyDetails[] keyPropertiesDetails = violatedUniqueIndex.Columns
-                .Select(column =>
-                {
-                    PropertyInfo property = _inputItemType.GetProperty(_cacheProperties, column);
-                    return new FailedPropertyDetails(property, BaseXml.GetNodeElement(_inputItemDom, property.Name));
-                })
+            // Each key column is resolved to a property of the item type by column name, and its
+            // value is read from the item XML under the property's name. A column that belongs to no
+            // property, such as a computed one, is left out.
+            FailedPropertyDetails[] keyPropertiesDetails = violatedUniqueIndex.KeyColumns
+                .Select(column => _inputItemType.GetProperty(_cacheProperties, column))
+                .Where(property => property != null)
+                .Select(property => new FailedPropertyDetails(property, BaseXml.GetNodeElement(_inputItemDom, property.Name)))
                 .ToArray();
+            // With no property to name, the original exception says more than an empty list.
+            if (keyPropertiesDetails.Length == 0)
+            {
+                return exception;
+            }
             var failedItemDetails = new FailedItemDetails(_inputItemType.Name, CriteriaType.Id, _inputItemId,
                 keyPropertiesDetails, _inputItemDom);
             return ServerExceptionFactory.Create(_errorLookup, typeof(PropertiesAreNotUniqueException), failedItemDetails, GetInnerException(exception, showSqlErrors), _getItem);
         }
 
         /// <summary>
-        /// Runs a catalog query for every index on the table, unique or not, except those that back
-        /// unique constraints. The rows are grouped into one DbIndex per index name, with columns
-        /// in row order. The dictionary lives for one call only, so each call queries the database
-        /// again.
-        /// </summary>
-        private ICollection<DbIndex> GetIndexesByTable(string tableName)
-        {
-            var dbIndexesCache = new Dictionary<string, DbIndex>();
+        /// Runs a catalog query for the key columns of every unique index on the table, except those
+        /// that back unique constraints, and returns the index whose quoted name stands in the
+        /// message, or null when there is none. Included columns take no part in uniqueness and are
+        /// not read. Example: for a message naming 'IX_AB', the quoted search text 'IX_A' does not
+        /// match, because a quote must follow the name; only IX_AB is selected.
+        /// </summary>
+        private DbIndex FindViolatedUniqueIndex(string tableName, string violationMessage)
+        {
+            DbIndex violatedUniqueIndex = null;
             var tableNameParameter = new InnovatorDBCommandParameterCollection
             {
                 { "@table_name", InnovatorDataType.string_, tableName }
@@ -276,23 +283,27 @@
 INNER JOIN sys.index_columns ic ON  ind.object_id = ic.object_id and ind.index_id = ic.index_id
 INNER JOIN sys.columns col ON ic.object_id = col.object_id and ic.column_id = col.column_id
 INNER JOIN sys.tables t ON ind.object_id = t.object_id
-WHERE t.name = @table_name AND ind.is_unique_constraint = 0", tableNameParameter))
-            {
-                // The query returns one row per index column. The first row of an index creates
-                // its entry, and later rows append columns to it.
+WHERE t.name = @table_name AND ind.is_unique_constraint = 0
+    AND ind.is_unique = 1 AND ic.key_ordinal > 0
+ORDER BY ind.name, ic.key_ordinal", tableNameParameter))
+            {
+                // The query returns one row per key column, in key order within each index. The
+                // first index named in the message is selected, and only its rows add columns.
                 while (!dataSet.Eof)
                 {
                     string indexName = dataSet["IndexName"].ToString();
-                    string columnName = dataSet["ColumnName"].ToString();
-                    if (!dbIndexesCache.ContainsKey(indexName))
+                    if (violatedUniqueIndex == null && violationMessage.Contains("'" + indexName + "'"))
                     {
-                        dbIndexesCache.Add(indexName, new DbIndex { Name = indexName });
+                        violatedUniqueIndex = new DbIndex { Name = indexName };
                     }
-                    dbIndexesCache[indexName].Columns.Add(columnName);
+                    if (violatedUniqueIndex != null && violatedUniqueIndex.Name == indexName)
+                    {
+                        violatedUniqueIndex.KeyColumns.Add(dataSet["ColumnName"].ToString());
+                    }
                     dataSet.MoveNext();
                 }
             }
-            return dbIndexesCache.Values;
+            return violatedUniqueIndex;
         }
 
         /// <summary>
@@ -388,8 +399,9 @@
         }
 
         /// <summary>
-        /// Lists each property whose value in the item XML is longer than its stored length, keyed
-        /// by label or, when there is no label, by name.
+        /// Lists each property whose value in the item XML is longer than its stored length, shown
+        /// by label or, when there is no label, by name. Properties that share a label are all
+        /// listed, each with its name after the label.
         /// </summary>
         private InnovatorServerException HandleDbStringOrBinaryDataViolation()
         {
@@ -398,7 +410,7 @@
                 return null;
             }
             PropertiesList properties = _inputItemType.GetProperties(_cacheProperties);
-            var propertiesToLength = new Dictionary<string, List<string>>();
+            var overlongProperties = new List<OverlongProperty>();
             var result = new StringBuilder();
 
             foreach (XmlNode childNode in _inputItemDom.ChildNodes)
@@ -407,9 +419,9 @@
                 {
                     continue;
                 }
-                // Several properties can share a name. A string_ property's entry is added and
-                // ends the search for this element; for other types only the first over-long match
-                // for each key is kept.
+                // Several properties can share a name. An over-long string_ match ends the search
+                // for this element; for other types the search goes on. Each pair of name and label
+                // is recorded once, so a repeated element keeps its first over-long value.
                 foreach (PropertyInfo property in properties.Where(property => property.Name == childNode.LocalName).ToList())
                 {
                     // Properties without a stored length, and values that fit, are skipped.
@@ -419,28 +431,42 @@
                     {
                         continue;
                     }
+                    string label = property.Label ?? property.Name;
+                    if (!overlongProperties.Any(recorded => recorded.Name == property.Name && recorded.Label == label))
+                    {
+                        overlongProperties.Add(new OverlongProperty
+                        {
+                            Name = property.Name,
+                            Label = label,
+                            Value = childNode.InnerText,
+                            StoredLength = property.StoredLength.ToString()
+                        });
+                    }
                     if (property.DataType == InnovatorDataType.string_)
                     {
-                        // Each entry holds the element's text and the stored length as text, which
-                        // are read back by index below.
-                        propertiesToLength.Add(property.Label ?? property.Name, new List<string> { childNode.InnerText , property.StoredLength.ToString()});
                         break;
                     }
-                    if (!propertiesToLength.ContainsKey(property.Label ?? property.Name))
-                    {
-                        propertiesToLength.Add(property.Label ?? property.Name, new List<string> { childNode.InnerText, property.StoredLength.ToString() });
-                    }
                 }
             }
             // The header line is written even when no property was found to be too long.
             result.AppendWindowsLine(_errorLookup.Lookup("Aras.Server.Core.InsertedDataExceedsColumnSize"));
-            foreach (KeyValuePair<string, List<string>> propertyToLength in propertiesToLength)
-            {
-                string length = propertyToLength.Value[0];
-                string storedLength = propertyToLength.Value[1];
-                result.AppendWindowsLine(_errorLookup.Lookup("Aras.Server.Core.InsertedDataExceedsColumnSizeDetails", propertyToLength.Key, length, storedLength));
+            foreach (OverlongProperty overlongProperty in overlongProperties)
+            {
+                string displayLabel = GetDisplayLabel(overlongProperty, overlongProperties);
+                result.AppendWindowsLine(_errorLookup.Lookup("Aras.Server.Core.InsertedDataExceedsColumnSizeDetails", displayLabel, overlongProperty.Value, overlongProperty.StoredLength));
             }
             return new InnovatorServerException(result.ToString());
+        }
+
+        /// <summary>
+        /// Returns the label alone when it is unique among the listed properties. Example: when
+        /// title and short_title are both labelled "Title" and both are listed, they are shown as
+        /// "Title (title)" and "Title (short_title)".
+        /// </summary>
+        private static string GetDisplayLabel(OverlongProperty property, List<OverlongProperty> listedProperties)
+        {
+            bool isLabelShared = listedProperties.Count(listed => listed.Label == property.Label) > 1;
+            return isLabelShared ? property.Label + " (" + property.Name + ")" : property.Label;
         }
 
         /// <summary>
@@ -507,17 +533,29 @@
         }
 
         /// <summary>
-        /// Holds one index from the catalog query: its name and its column names in query row
-        /// order.
+        /// Describes one property whose value does not fit its column. Label holds the property name
+        /// when there is no label, and StoredLength is text because it is only shown in a message.
+        /// </summary>
+        private class OverlongProperty
+        {
+            internal string Name { get; set; }
+            internal string Label { get; set; }
+            internal string Value { get; set; }
+            internal string StoredLength { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one unique index from the catalog query: its name and the names of its key columns
+        /// in key order.
         /// </summary>
         private class DbIndex
         {
             internal string Name { get; set; }
-            internal List<string> Columns { get; }
+            internal List<string> KeyColumns { get; }
 
             public DbIndex()
             {
-                Columns = new List<string>();
+                KeyColumns = new List<string>();
             }
         }
     }
